The reload test packs every reload case into one long test with asserts in sequence. If an early case fails, none of the later ones run, so a single regression hides the rest. It also leaves parts of its own stated rule unchecked. The comment says steps 2..14 go back to 4 on the map, to 7 in a level, and to 15 once map level 2 is open. Only a few of those combinations are exercised, and the jump to 15 is never tried from the map. Each reload case should be reported on its own, and the documented rule should be covered in both scenes.

The reload test boots the game several times in one method. Each time it stores a tutorial step and a level string, boots a scene and asserts the step the game settles on. There are two groups, marked by comments. The first covers steps 2..14, where the comment states a rule: the map returns to 4, a level returns to 7, and either returns to 15 once map level 2 is open. It also checks that step 1 stays at 1. The second group covers later stages in scene 33, picked by the level string. It ends by checking that step 17 survives in the prefs as well as in ServiceData.

Because everything runs in one method, the first failing Assert.Equal throws and ends the test. Suppose the map rule broke so that step 5 no longer fell back to 4. The report would show that single failure and say nothing about the level case, the level-2 case or the later stages. No case relies on the step or level the previous boot left behind, because BootAt saves both keys again before every Boot.

Coverage of the stated rule is thin. Each scene gets one or two steps. The "either to 15" half of the rule is only tried from scene 2 with Levels("2,1"). The map with level 2 open never appears. Take BootAt(1, 9, Levels("2,1")): Levels expands "2,1" to those two ratings followed by 29 zeros, for 31 entries. By the comment the game should move to 15, but nothing checks it today. Likewise BootAt(2, 8, Levels("1")) should land on 7, and no current line covers it.

xunit is already the test framework, so I will use a [Theory] with [InlineData] rows. Each row runs as its own case with its own instance of the fixture, so a failure names its row and the others still run. Adding a combination from the documented rule then costs one line. I will split the current method into two theories that follow the two comments. The first theory takes the scene, the stored step, the first level ratings and the expected step. The second fixes scene 33 and takes the step, the level ratings and the expected step. The first ratings are passed as plain strings and expanded with the existing Levels helper, so rows stay short and match the old calls.

Every existing case stays as a row with the same scene, step, level and expected value. I keep the original name for the first theory, because it is what the first comment describes. The later stages get their own name. Three new rows come straight from the comment: step 13 on the map back to 4, step 8 in a level back to 7, and step 9 on the map with level 2 open forward to 15. Step 1 gets a short note beside the comment, since it is the outside case that stays put.

The prefs check needs care so that nothing is loosened or made up. Today it asserts 17 in PlayerPrefs only for the row that keeps 17. For that row the stored step already matches the level string, so the boot must not overwrite it. In the second theory I assert the prefs value whenever the expected step equals the stored one. That holds exactly for the 17 row and keeps the old check. I will not assert prefs for the 16-to-20 or 21-to-25 rows. Nothing here says those moves are written back, and the comment about the menu not moving 20 on suggests the stored value may lag.

The rows for 20 and 25 keep their comment about the menu drawing no prompt. I add no new later-stage rows. The pattern there, where five 4s give 25 but six give 17, is not explained anywhere in these lines, and guessing at it would pin behaviour nobody has stated.

After the change the rule is checked per row. BootAt(1, 5, Levels("1")) expects 4 and BootAt(2, 12, Levels("2,1")) expects 15, as before. BootAt(2, 8, Levels("1")) now expects 7, and BootAt(1, 9, Levels("2,1")) now expects 15. If any one of them regresses, the others still report their own results.

@@ -101,28 +101,35 @@
 		Assert.Equal(21, PlayerPrefs.GetInt("tutorStep"));
 	}
 
-	[Fact]
-	public void ReloadRestartsAnInterruptedStage()
+	// steps 2..14: the map goes back to 4, a level to 7, either to 15 once map level 2 is open;
+	// step 1 stays where it is
+	[Theory]
+	[InlineData(1, 5, "1", 4)]
+	[InlineData(1, 2, "1", 4)]
+	[InlineData(1, 13, "1", 4)]
+	[InlineData(2, 14, "1", 7)]
+	[InlineData(2, 8, "1", 7)]
+	[InlineData(2, 12, "2,1", 15)]
+	[InlineData(1, 9, "2,1", 15)]
+	[InlineData(1, 1, "1", 1)]
+	public void ReloadRestartsAnInterruptedStage(int scene, int step, string first, int expected)
 	{
-		// steps 2..14: the map goes back to 4, a level to 7, either to 15 once map level 2 is open
-		BootAt(1, 5, Levels("1"));
-		Assert.Equal(4, ServiceData.tutorStep);
-		BootAt(1, 2, Levels("1"));
-		Assert.Equal(4, ServiceData.tutorStep);
-		BootAt(2, 14, Levels("1"));
-		Assert.Equal(7, ServiceData.tutorStep);
-		BootAt(2, 12, Levels("2,1"));
-		Assert.Equal(15, ServiceData.tutorStep);
-		BootAt(1, 1, Levels("1"));
-		Assert.Equal(1, ServiceData.tutorStep);
-		// later stages by the level string (the menu draws no prompt, so 20 is not moved on)
-		BootAt(33, 16, Levels("4,4,4,4,1"));
-		Assert.Equal(20, ServiceData.tutorStep);
-		BootAt(33, 21, Levels("4,4,4,4,4,1"));
-		Assert.Equal(25, ServiceData.tutorStep);
-		BootAt(33, 17, Levels("4,4,4,4,4,4,1"));
-		Assert.Equal(17, ServiceData.tutorStep);
-		Assert.Equal(17, PlayerPrefs.GetInt("tutorStep"));
+		BootAt(scene, step, Levels(first));
+		Assert.Equal(expected, ServiceData.tutorStep);
+	}
+
+	// later stages by the level string (the menu draws no prompt, so 20 is not moved on)
+	[Theory]
+	[InlineData(16, "4,4,4,4,1", 20)]
+	[InlineData(21, "4,4,4,4,4,1", 25)]
+	[InlineData(17, "4,4,4,4,4,4,1", 17)]
+	public void ReloadPicksTheLaterStageByTheLevelString(int step, string first, int expected)
+	{
+		BootAt(33, step, Levels(first));
+		Assert.Equal(expected, ServiceData.tutorStep);
+		// a step the level string already matches is kept in the prefs too
+		if (expected == step)
+			Assert.Equal(step, PlayerPrefs.GetInt("tutorStep"));
 	}
 
 	[Fact]
